The scan parameter bridge lets callers pick settings the connected scanner never offered. ListAllScanResolutionTypes can report PresetSpatials, but CreateScanResolution for that type fails with a bare ArgumentOutOfRangeException after the proxy has already been asked to create it. The PointFormatType and Resolution setters and CreateScanFrame pass any type straight to the proxy. The Manager setter silently ignores managers it cannot use. The bridge should offer only what the scanner lists and the bridge can wrap. It should refuse anything else up front with a clear ArgumentException and leave the proxy untouched.

The class sits between the public scan interfaces and a proxy object that holds the real settings. The proxy can say what it supports through listAllFrameTypes, listAllPointFormatTypes and listAllScanResolutionTypes. Today those lists are only turned into public enums for the ListAll methods. No setter or factory method consults them, so the class reports capabilities on one side and ignores them on the other.

The clearest break is with resolution types. ResolutionTypeMap pairs ResolutionType.PresetSpatials with ResolutionType_PresetSpatials, but the private Map(IScanResolutionProxy) switch has no case for that proxy type and falls into its default, a parameterless ArgumentOutOfRangeException. If the proxy lists PresetSpatials, ListAllScanResolutionTypes returns it. A caller who then calls CreateScanResolution(ResolutionType.PresetSpatials) gets this sequence: the type is mapped, ProxyObject.createScanResolution runs and may build a resolution, and only afterwards does Map throw, with no message saying which type was the problem. The list offers something that the factory cannot deliver.

The other setters have the same weakness in milder forms. The PointFormatType setter maps the public value and hands it to setPointFormatType whether or not the scanner lists that format. Setting Cartesian3DPointLuminanceRgb on a scanner that lists only PointFormat_CartesianCoordinates stores PointFormat_CartesianCoordinatesLuminanceRGB on the proxy today. The failure, if any, comes later in the scan itself. CreateScanFrame passes any mapped frame type to createScanFrame. The Resolution setter checks only that the value exposes a proxy object, not that its type is one the scanner offers. The Manager setter is the quietest of all. Its own comment states that any value other than an IManagementExternalStorage, null included, leaves both _manager and the proxy unchanged, so a caller who assigns some other manager gets no signal that nothing happened.

I want one source of truth for which proxy resolution types the bridge can wrap. The switch in Map already encodes that knowledge, but a switch cannot be queried. I therefore turn it into a static dictionary, ResolutionFactories, that maps each wrappable ResolutionTypeProxy to a function building its bridge class. The six entries are the six cases the switch has now, with the same classes, so Map builds exactly the same objects for those types. Map becomes a TryGetValue lookup. For a missing type it still throws ArgumentOutOfRangeException, so the exception type callers might catch stays the same, but the exception now carries the parameter name, the offending value and a message naming the type. I do not remove PresetSpatials from ResolutionTypeMap. CreateScanResolution needs to map the public value to the proxy one before it can refuse it cleanly.

ListAllScanResolutionTypes then skips every proxy type that has no entry in ResolutionFactories. With a proxy listing Angular and PresetSpatials, the present method returns both. The new one returns only Angular, because nothing could be created for the other. I considered adding a bridge class for PresetSpatials instead. But I do not know what that resolution kind exposes, and inventing a wrapper inside this class would mean guessing an interface that lives elsewhere. Not offering the type is honest and can be relaxed later by adding one dictionary entry.

For the checks themselves I add three small private helpers, one each for point formats, frame types and resolution types. Each walks the proxy's own list, in the same foreach style the ListAll methods use, and compares proxy values. I compare at the proxy level rather than calling ListAllPointFormatTypes().Contains on the public value. That way a proxy value with no public mapping cannot make MapValueToKey throw in the middle of a simple question. For point formats and frame types I use Equals rather than ==, so the comparison holds whatever shape those proxy types have. The resolution helper first requires a ResolutionFactories entry and then requires the proxy to list the type. Both conditions must hold for the bridge to accept the type.

The checks go in four places. The PointFormatType setter maps the value first, because an unmapped public value still fails in MapKeyToValue exactly as today. It then throws ArgumentException naming the format when the proxy does not list it, and calls setPointFormatType only when the check passes. In the earlier example, Cartesian3DPointLuminanceRgb on a scanner listing only PointFormat_CartesianCoordinates now throws "Point format type Cartesian3DPointLuminanceRgb is not supported by the scanner" and the proxy keeps its previous format. CreateScanFrame maps the frame type, checks it against listAllFrameTypes and only then calls createScanFrame. CreateScanResolution does the same with the resolution helper. For PresetSpatials it now throws ArgumentException naming PresetSpatials before createScanResolution is ever called, instead of the late ArgumentOutOfRangeException.

The Resolution setter keeps its existing rejection of values that are not IProxyObjectHolder<IScanResolutionProxy>, null included, with the same message. After that it reads the resolution type from the bridged proxy object and refuses types that are unlisted or unwrappable. This matters because whatever goes to setResolution becomes the proxy's resolution, and the class relies on Map being able to wrap the proxy's resolution. Accepting an unwrappable one would undermine that.

I leave the Frame setter as it is. It already rejects null and non-proxy frames. Checking the frame type of an arbitrary IFrame would need a member I cannot count on from here, and frames built through CreateScanFrame are now already limited to listed types. The lazy getters for Frame and Resolution, and therefore the constructor and UpdateFromProxy, are also unchanged. They take whatever the proxy or its defaults hold. If a default resolution were of an unwrappable type, Map would still throw ArgumentOutOfRangeException there, now with a message that says which type.

The Manager setter becomes explicit. Null throws ArgumentNullException with "Null scan manager", matching how the Frame setter treats null. Any other non-external-storage value throws ArgumentException. An IManagementExternalStorage value is stored and pushed to the proxy exactly as before. This lines the setter up with ListSupportedScanManageTypes and CreateScanManager, which already refuse anything but ExternalStorage. Code elsewhere that assigns a manager is probably passing an external storage manager, since that is the only kind CreateScanManager produces. That still has to be checked, because a caller relying on a silent no-op would now see an exception.

Callers elsewhere in the program construct ScanParameter from the scanner's createScanParameter, cast IScanParameter back to ScanParameter, and use the static Map(IScanEstimateProxy) for progress events. None of that is touched. The constructor signature, the internal static estimate mapping, PointFormatTypeMap and every public member name stay as they are. Only the outcomes for unsupported inputs change.

Several comments need mending so they stay true. The file header gains a sentence saying that point formats, frame types and resolution types are checked against the proxy's lists and that unwrappable resolution types are never offered. The Manager setter comment now says that other values throw. The PointFormatType getter comment notes that a format is stored only when listed. The shared doc comment on the ListAll methods no longer claims all three work identically, because the resolution one filters. The Map and CreateScanFrame summaries describe the new lookup and refusal.

Tests should pin down the following with a fake proxy. ListAllScanResolutionTypes drops PresetSpatials even when the proxy lists it. CreateScanResolution(PresetSpatials) throws ArgumentException and never calls createScanResolution. CreateScanResolution for a listed, wrappable type returns the same bridge class as before. Setting an unlisted PointFormatType throws and leaves setPointFormatType uncalled, while a listed one is stored as PointFormat_CartesianCoordinatesAndLuminance for Cartesian3DPointAndLuminance. CreateScanFrame with an unlisted frame type throws. The Resolution setter refuses a proxy-backed resolution whose type is unlisted. The Manager setter throws ArgumentNullException for null and ArgumentException for a non-external-storage manager, and in both cases makes no setScanFilePath or setScanLimit call.

@@ -4,7 +4,8 @@
  * objects. The constructor runs UpdateFromProxy, whose reads of Frame and Resolution make sure the
  * proxy has both set before anything else uses it. Enumerations cross between public and proxy
  * types through mapping tables, and setters accept only bridge objects that expose their own proxy
- * object.
+ * object. Point formats, frame types and resolution types are checked against what the proxy lists
+ * as supported before they reach it, and resolution types with no bridge class are never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 		private IScanResolution _scanResolution;
 		private IScanManagement _manager;
 
+		/// <summary>
+		/// Bridge class for each proxy resolution type this bridge can wrap. Map, the supported-type
+		/// checks and ListAllScanResolutionTypes all read this table, so a proxy type without an
+		/// entry is neither offered, accepted nor created.
+		/// </summary>
+		private static readonly Dictionary<ResolutionTypeProxy, Func<IScanResolutionProxy, IScanResolution>> ResolutionFactories =
+			new Dictionary<ResolutionTypeProxy, Func<IScanResolutionProxy, IScanResolution>>
+			{
+				{ ResolutionTypeProxy.ResolutionType_Angular, proxy => new ResolutionAngular(proxy) },
+				{ ResolutionTypeProxy.ResolutionType_Spatial, proxy => new ResolutionSpatial(proxy) },
+				{ ResolutionTypeProxy.ResolutionType_PresetAngles, proxy => new ResolutionPresetAngular(proxy) },
+				{ ResolutionTypeProxy.ResolutionType_Speed, proxy => new ResolutionSpeed(proxy) },
+				{ ResolutionTypeProxy.ResolutionType_PresetSpeed, proxy => new ResolutionPresetSpeed(proxy) },
+				{ ResolutionTypeProxy.ResolutionType_TimeBased, proxy => new ResolutionTimeBased(proxy) },
+			};
+
 		public ScanParameter(IScanParameterProxy proxyObject)
 		{
 			ProxyObject = proxyObject;
@@ -80,13 +97,19 @@
 			{
 				// Not cached: each access reads or writes the proxy. For example, setting
 				// Cartesian3DPointAndLuminance stores
-				// PointFormat_CartesianCoordinatesAndLuminance.
+				// PointFormat_CartesianCoordinatesAndLuminance, provided the proxy lists that
+				// format; an unlisted format throws and the proxy keeps its current one.
 				return MappingTable<PointFormatTypeMap, PointFormatType, PointFormatTypeProxy>.Map.MapValueToKey(ProxyObject.getPointFormatType());
 			}
 
 			set
 			{
-				ProxyObject.setPointFormatType(MappingTable<PointFormatTypeMap, PointFormatType, PointFormatTypeProxy>.Map.MapKeyToValue(value));
+				var formatTypeProxy = MappingTable<PointFormatTypeMap, PointFormatType, PointFormatTypeProxy>.Map.MapKeyToValue(value);
+
+				if(!IsPointFormatTypeAvailable(formatTypeProxy))
+					throw new ArgumentException("Point format type " + value + " is not supported by the scanner", "value");
+
+				ProxyObject.setPointFormatType(formatTypeProxy);
 			}
 		}
 
@@ -107,15 +130,19 @@
 
 			set
 			{
-				// Only IManagementExternalStorage values are taken; any other value, null
-				// included, leaves both _manager and the proxy unchanged.
+				// Only IManagementExternalStorage values are taken, matching
+				// ListSupportedScanManageTypes. Any other value, null included, throws and leaves
+				// both _manager and the proxy unchanged.
+				if (value == null)
+					throw new ArgumentNullException("value", "Null scan manager");
+
 				var externalStorage = value as IManagementExternalStorage;
-				if (externalStorage != null)
-				{
-					_manager = externalStorage;
-					ProxyObject.setScanFilePath(externalStorage.ScanFileFolder);
-					ProxyObject.setScanLimit(externalStorage.ScanLimit.MinimumDistance, externalStorage.ScanLimit.MaximumDistance);
-				}
+				if (externalStorage == null)
+					throw new ArgumentException("Not supported IScanManagement subclass", "value");
+
+				_manager = externalStorage;
+				ProxyObject.setScanFilePath(externalStorage.ScanFileFolder);
+				ProxyObject.setScanLimit(externalStorage.ScanLimit.MinimumDistance, externalStorage.ScanLimit.MaximumDistance);
 			}
 		}
 
@@ -144,6 +171,14 @@
 					throw new ArgumentException("Unknown subclass of IScanResolution", "value");
 				}
 
+				// The resolution must also be of a type the scanner lists and the bridge can wrap,
+				// so that whatever is stored on the proxy can always be wrapped again by Map.
+				var resolutionType = resolutionProxyBridge.ProxyObject.getResolutionType();
+				if(!IsResolutionTypeAvailable(resolutionType))
+				{
+					throw new ArgumentException("Resolution type " + resolutionType + " is not supported by the scanner", "value");
+				}
+
 				_scanResolution = value;
 				ProxyObject.setResolution(resolutionProxyBridge.ProxyObject);
 			}
@@ -160,10 +195,18 @@
 
 		/// <summary>
 		/// The new frame is only returned; it becomes the scan frame once it is assigned to Frame.
+		/// A frame type the proxy does not list throws ArgumentException before the proxy is asked
+		/// to create anything.
 		/// </summary>
 		public IFrame CreateScanFrame(FrameType scanFrameType)
 		{
-			return Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(ProxyObject.createScanFrame(MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.FrameTypeMap, FrameType, FrameTypeProxy>.Map.MapKeyToValue(scanFrameType)));
+			var frameTypeProxy = MappingTable<Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.FrameTypeMap, FrameType, FrameTypeProxy>.Map.MapKeyToValue(scanFrameType);
+
+			if(!IsFrameTypeAvailable(frameTypeProxy))
+			{
+				throw new ArgumentException("Frame type " + scanFrameType + " is not supported by the scanner", "scanFrameType");
+			}
+			return Brimeto.Brasatec.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(ProxyObject.createScanFrame(frameTypeProxy));
 		}
 
 		public IEnumerable<ScanManageType> ListSupportedScanManageTypes()
@@ -171,34 +214,35 @@
 			yield return ScanManageType.ExternalStorage;
 		}
 
+		/// <summary>
+		/// Refuses a resolution type that the proxy does not list or that no bridge class wraps,
+		/// before the proxy is asked to create anything.
+		/// </summary>
 		public IScanResolution CreateScanResolution(ResolutionType resolutionType)
 		{
-			return Map(ProxyObject.createScanResolution(MappingTable<ResolutionTypeMap, ResolutionType, ResolutionTypeProxy>.Map.MapKeyToValue(resolutionType)));
-		}
-
-		/// <summary>
-		/// Picks the bridge class from the proxy's resolution type; a type with no case here throws
-		/// ArgumentOutOfRangeException.
+			var resolutionTypeProxy = MappingTable<ResolutionTypeMap, ResolutionType, ResolutionTypeProxy>.Map.MapKeyToValue(resolutionType);
+
+			if(!IsResolutionTypeAvailable(resolutionTypeProxy))
+			{
+				throw new ArgumentException("Resolution type " + resolutionType + " is not supported by the scanner", "resolutionType");
+			}
+			return Map(ProxyObject.createScanResolution(resolutionTypeProxy));
+		}
+
+		/// <summary>
+		/// Picks the bridge class from the proxy's resolution type through ResolutionFactories; a
+		/// type with no entry there throws ArgumentOutOfRangeException naming the type.
 		/// </summary>
 		private IScanResolution Map(IScanResolutionProxy scanResolution)
 		{
-			switch(scanResolution.getResolutionType())
-			{
-				case ResolutionTypeProxy.ResolutionType_Angular:
-					return new ResolutionAngular(scanResolution);
-				case ResolutionTypeProxy.ResolutionType_Spatial:
-					return new ResolutionSpatial(scanResolution);
-				case ResolutionTypeProxy.ResolutionType_PresetAngles:
-					return new ResolutionPresetAngular(scanResolution);
-				case ResolutionTypeProxy.ResolutionType_Speed:
-					return new ResolutionSpeed(scanResolution);
-				case ResolutionTypeProxy.ResolutionType_PresetSpeed:
-					return new ResolutionPresetSpeed(scanResolution);
-				case ResolutionTypeProxy.ResolutionType_TimeBased:
-					return new ResolutionTimeBased(scanResolution);
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var resolutionType = scanResolution.getResolutionType();
+			Func<IScanResolutionProxy, IScanResolution> factory;
+
+			if(!ResolutionFactories.TryGetValue(resolutionType, out factory))
+			{
+				throw new ArgumentOutOfRangeException("scanResolution", resolutionType, "No bridge class for resolution type " + resolutionType);
+			}
+			return factory(scanResolution);
 		}
 
 		public IScanEstimate EndEstimateScan(IAsyncResult asyncResult)
@@ -227,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Copies the proxy's list into a new List and maps each proxy value to its public enum;
-		/// the two methods below work the same way.
+		/// Copies the proxy's list into a new List and maps each proxy value to its public enum.
+		/// ListAllPointFormatTypes below works the same way; ListAllScanResolutionTypes also leaves
+		/// out every type that has no entry in ResolutionFactories.
 		/// </summary>
 		public IEnumerable<FrameType> ListAllFrameTypes()
 		{
@@ -259,6 +304,11 @@
 
 			foreach (ResolutionTypeProxy resolutionTypeProxy in ProxyObject.listAllScanResolutionTypes())
 			{
+				// A type the bridge cannot wrap would only fail in CreateScanResolution, so it is
+				// not offered.
+				if (!ResolutionFactories.ContainsKey(resolutionTypeProxy))
+					continue;
+
 				result.Add(MappingTable<ResolutionTypeMap, ResolutionType, ResolutionTypeProxy>.Map.MapValueToKey(resolutionTypeProxy));
 			}
 
@@ -290,6 +340,49 @@
 		{
 			_ = Frame;
 			_ = Resolution;
+		}
+
+		/// <summary>
+		/// True when the proxy lists the point format among those it supports.
+		/// </summary>
+		private bool IsPointFormatTypeAvailable(PointFormatTypeProxy pointFormatType)
+		{
+			foreach (PointFormatTypeProxy formatTypeProxy in ProxyObject.listAllPointFormatTypes())
+			{
+				if (formatTypeProxy.Equals(pointFormatType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the proxy lists the frame type among those it supports.
+		/// </summary>
+		private bool IsFrameTypeAvailable(FrameTypeProxy frameType)
+		{
+			foreach (FrameTypeProxy frameTypeProxy in ProxyObject.listAllFrameTypes())
+			{
+				if (frameTypeProxy.Equals(frameType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a bridge class wraps the resolution type and the proxy lists it among those it
+		/// supports.
+		/// </summary>
+		private bool IsResolutionTypeAvailable(ResolutionTypeProxy resolutionType)
+		{
+			if (!ResolutionFactories.ContainsKey(resolutionType))
+				return false;
+
+			foreach (ResolutionTypeProxy resolutionTypeProxy in ProxyObject.listAllScanResolutionTypes())
+			{
+				if (resolutionTypeProxy == resolutionType)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
